Silver and gold keys claimed in the battle window are not handled reliably. If the bag is empty, leaving sends nothing, so a claimed key is lost. Leaving an event also drops the key when a non-key reward with the same id comes first in the rewards. A claim also stays set after leaving, so it can carry over into a later event. Finally, "take all" can treat the bag as full because of a key it has just claimed, though keys need no room. Each claimed key should be sent exactly once, and keys should never trigger the full-bag prompt.

Keys are unlike the other awards here. Claiming one only sets mGetSilver or mGetGold, and nothing goes into mEventBagItems. The two leave methods and the take-all loop don't fully respect that difference. They treat the bag dictionary, or the plain list of award entries, as if it told the whole story. The four symptoms look separate, but they all come from that one assumption, so I want to fix them together.

The worst case is the condition guarding both WinLeave and EmptyLeave. It asks for mEventBagItems to be non-null with a Count above zero, and everything else happens inside that block. Suppose a player takes only the silver key and the dictionary is empty. mGetSilver is true and Count is 0, so the condition fails, GetLeavePara is never reached and no request goes out. The existing comment in WinLeave even says so: no request is sent "even if a key flag is set". The player made a valid claim and it silently disappears.

The right question is whether there is anything to hand over, and a claimed key counts. I put that into a small method, NeedSendLeave, which is true when the dictionary exists and either holds an entry or one of the flags is set. With Count at 0 and mGetSilver true, it now lets the request through. With Count at 0 and both flags false, it still answers no, so leaving with nothing stays as quiet as it is now. With entries in the bag, it answers yes exactly as the old condition did.

I keep the null check in front and don't let a flag override it. Both leave paths walk the dictionary to build their lists, so a null one with a flag set would swap a lost key for an exception. A missing dictionary probably means the bag side was never built, and inventing an empty one inside a leave method would hide that. So a null dictionary still means no request.

The second defect is how EmptyLeave finds the amount. For each claimed key it scans Dt.inst.dRewards.ks for the id, tests t only after the id has matched, and breaks whether or not t was 1. That is only safe if an id appears once in the rewards. It need not: award entries are keyed by id plus a suffix, and I know the program's tests read an entry under "1001i", so 1001 exists as an item as well as a key.

Take rewards with two rows in this order: i 1001, t 2, n 5, then i 1001, t 1, n 3. With mGetSilver true, the present loop matches the first row, sees that t is not 1, appends nothing and breaks. The key row is never looked at and _str2 gains no key. If the rows are swapped, the same claim gives "1001,3;". A result that depends on row order is plainly wrong, since the player claimed the same key both times.

I considered just moving the break inside the inner test, which would cure the fault in place. But the silver and gold loops are copies of each other apart from the id, and the same mistake sits in both. One method that takes the id, GetRewardKeyPara, tests id and t together and returns the finished pair, or an empty string when no row matches. In the example above it skips the row with t 2 and returns "1001,3;". Where several rows match both tests, the first still wins, as it does now, and silver is still appended before gold. The pair format and the trailing semicolon don't change, so the trimming that follows works as before.

Third, the flags outlive the request. The comment on them says they are cleared at the start of ShowWin, and neither leave method resets them after sending. Say a player claims silver and leaves through EmptyLeave, then reaches another event whose rewards contain a row with i 1001, t 1 and n 2. They leave that key alone but carry something in the bag. mGetSilver is still true unless some other code resets it, so the second request includes "1001,2;" for a key they didn't take. I still have to check whether the code that opens an event clears the flags. Even if it does, the method that uses up a claim is the natural place to end it.

This matters more once the condition is widened. At present an empty bag blocks a repeat call to a leave method. If a set flag alone is enough to send, a second press on the close control could send the same key again. So the new condition and the clearing belong together: after a request goes out, both flags become false, and with an emptied bag the next call finds nothing due. The clearing goes inside the sending branch, so a leave that sends nothing doesn't throw a claim away.

I clear the flags after PutEventBagItemsToBag and not before it. By then the request strings are built and sent, so they carry the claim. If that method happens to look at the flags, it sees the same values as it does today. The order matters little, but this is the more cautious choice. The flags are public, so anything that reads them after leaving will now see false. I don't expect a reader to depend on a claim staying set, but a quick search for other uses is worth doing.

The last symptom is in GetAll. It claims the keys up front, but then copies every key of mEventItems into _list, including "1001r" and "1002r". The loop compares tNowSelectNum with MAX_UPITEM_NUM before it looks at which entry it has. With capacity 5, a bag at 5 and only "1001r" in the awards, the key is claimed, and the loop then reaches the same entry, finds 5 is not below 5 and goes to the full-bag prompt. The player got everything on offer and is still told the bag is full. With room to spare, the loop instead reads the key's mNum and repeats the claim that many times, which does nothing useful.

Skipping the two key ids at the top of the loop, before the capacity comparison, handles both situations. In the full-bag example the loop now finishes without reaching the check. If an ordinary award still has units waiting, the next such entry meets the same check and the prompt appears as before. I could leave the keys out while filling _list instead, but the skip reads best beside the comparison it has to come before. The nearby comment speaks of "the next key" hitting the full check, which would now be misleading, so it should speak of the next award that is not a key.

The key of each request, its parameter names and the "id,num" pairs all stay as they are. What the server does see is a request that used to be missing, with a key in "d" and an empty "f" when the bag is empty. The present code can probably already produce an empty side, because EmptyLeave leaves out entries whose count is zero, so this shouldn't be a new shape. I also want to confirm that PutEventBagItemsToBag copes with an empty dictionary. It most likely just loops over the entries, but until now it was never called from here with none.

Tests should pin down the combinations, not just one happy path. For both leave methods, an empty bag with one flag set should send one request, and a second call straight after should send none. An empty bag with no flag should send nothing. For EmptyLeave, the rows with t 2 and t 1 under id 1001 should give "1001,3" in either order, and the same goes for 1002. For GetAll, a full bag with only keys on offer should claim them without a prompt, while a full bag with an ordinary award left over should still show it.

@@ -149,8 +149,10 @@
         
         private BattleHeadTpye mBattleHeadType; //战斗cont类型 收战利品/部落化魔/作用组队
         /// <summary>
-        /// Both flags are set by StartPutEventItemInBag, cleared at the start of ShowWin, and read
-        /// by GetLeavePara and EmptyLeave to append the matching key amount.
+        /// Both flags are set by StartPutEventItemInBag and read by NeedSendLeave, GetLeavePara and
+        /// EmptyLeave, which append the matching key amount. They are cleared at the start of
+        /// ShowWin and again once WinLeave or EmptyLeave has sent its request, so one claim is
+        /// sent only once.
         /// </summary>
         public bool mGetSilver = false; //领取银钥匙
         public bool mGetGold = false; //领取金钥匙
@@ -471,12 +473,18 @@
             }
             for (int i = 0; i < _list.Count; i++)
             {
+                // The silver and gold keys were claimed above and take no room, so they must not
+                // reach the capacity check or be claimed again.
+                if (_list[i] == "1001r" || _list[i] == "1002r")
+                {
+                    continue;
+                }
                 if (tNowSelectNum < MAX_UPITEM_NUM)
                 {
                     // The unit count is read once before the inner loop because each move
                     // decrements mNum. Example: capacity 5, bag at 3, an award of 4 units moves 2
-                    // units and breaks, and the next key then hits the full check and shows the
-                    // prompt.
+                    // units and breaks, and the next award that is not a silver or gold key then
+                    // hits the full check and shows the prompt.
                     int _max = mEventItems[_list[i]].mBattleData.mNum;
                     for (int j = 0; j < _max; j++)
                     {
@@ -570,12 +578,36 @@
             return new string[] { _str3, _str4 };//str3 str4
         }
 
+        /// <summary>
+        /// Tells whether leaving has anything to send: a bag entry or a claimed key. Keys never
+        /// enter the bag dictionary, so its count alone is not enough; without a dictionary
+        /// nothing is sent.
+        /// </summary>
+        private bool NeedSendLeave()
+        {
+            if (mEventBagItems == null)
+            {
+                return false;
+            }
+            return mEventBagItems.Count > 0 || mGetSilver || mGetGold;
+        }
+
+        /// <summary>
+        /// Ends the key claims after a leave request has carried them, so that neither a second
+        /// leave nor a later event sends them again.
+        /// </summary>
+        private void ClearClaimedKeys()
+        {
+            mGetSilver = false;
+            mGetGold = false;
+        }
+
         public void WinLeave()
         {
             MazeMgr.inst.SetClickBtn(true);
-            // With a null or empty bag dictionary no request is sent and the bag is not emptied,
-            // even if a key flag is set.
-            if (mEventBagItems != null && mEventBagItems.Count > 0)
+            // With an empty bag dictionary a request is still sent when a key flag is set; with
+            // neither entries nor flags nothing is sent and the bag is not emptied.
+            if (NeedSendLeave())
             {
                 string[] _str = GetLeavePara();
                 // The action key is chosen from two switches: mIsAnLei picks 3 or 16, and
@@ -604,6 +636,7 @@
                     }
                 }
                 PutEventBagItemsToBag();
+                ClearClaimedKeys();
             }
         }
 
@@ -616,7 +649,7 @@
         public void EmptyLeave()
         {
             MazeMgr.inst.SetClickBtn(true);
-            if (mEventBagItems != null && mEventBagItems.Count > 0)
+            if (NeedSendLeave())
             {
                 string _str1 = string.Empty;
                 string _str2 = string.Empty;
@@ -640,33 +673,11 @@
                 }
                 if (mGetSilver)
                 {
-                    // The search stops at the first row with id 1001; if that row's t is not 1,
-                    // nothing is appended, even when a later row would match.
-                    for (int i = 0; i < Dt.inst.dRewards.ks.Count; i++)
-                    {
-                        if (Dt.inst.dRewards.ks[i].i == 1001)
-                        {
-                            if (Dt.inst.dRewards.ks[i].t == 1)
-                            {
-                                _str2 += "1001," + Dt.inst.dRewards.ks[i].n + ";";
-                            }
-                            break;
-                        }
-                    }
+                    _str2 += GetRewardKeyPara(1001);
                 }
                 if (mGetGold)
                 {
-                    for (int i = 0; i < Dt.inst.dRewards.ks.Count; i++)
-                    {
-                        if (Dt.inst.dRewards.ks[i].i == 1002)
-                        {
-                            if (Dt.inst.dRewards.ks[i].t == 1)
-                            {
-                                _str2 += "1002," + Dt.inst.dRewards.ks[i].n + ";";
-                            }
-                            break;
-                        }
-                    }
+                    _str2 += GetRewardKeyPara(1002);
                 }
 
                 // The trailing semicolons are trimmed in the same way as in GetLeavePara.
@@ -693,7 +704,25 @@
                     RgNetwork.SendHttp(UMain.mr, "action", "&key=j8" + "&b=" + _vec.x + "," + _vec.y + "&d=" + _str4 + "&f=" + _str3, 0);
                 }
                 PutEventBagItemsToBag();
-            }
+                ClearClaimedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Returns the "id,num;" pair of a claimed key from Dt.inst.dRewards, or an empty string
+        /// when no row fits. An item may share the key's id, so rows whose t is not 1 are passed
+        /// over and the search goes on; the first row that fits is used.
+        /// </summary>
+        private string GetRewardKeyPara(int keyId)
+        {
+            for (int i = 0; i < Dt.inst.dRewards.ks.Count; i++)
+            {
+                if (Dt.inst.dRewards.ks[i].i == keyId && Dt.inst.dRewards.ks[i].t == 1)
+                {
+                    return keyId + "," + Dt.inst.dRewards.ks[i].n + ";";
+                }
+            }
+            return string.Empty;
         }
         #endregion
 
